The scroll handling in the search games panel is harder to follow than it should be. The mouse wheel handler keeps the wheel delta and the scroll distance in one variable, spells out the same distance twice with opposite signs, then subtracts it, so the direction has to be worked out each time. The enter and leave handlers each set the scroll bar visibility on their own. Please simplify this so that the distance and the show/hide rule are each stated once and the direction reads plainly. Scrolling and scroll bar behaviour must stay exactly as they are.

The weakest spot is the mouse wheel handler. It copies e.Delta into a local called Scroll, tests that local, then overwrites it with 30 or -30. For its first few lines the name means what the wheel reported, and after the branch it means how far the panel should move. Nothing marks the change of meaning, and the reader only learns that the delta's size is thrown away by following the assignments or reading the comment above them.

The sign adds to this. A wheel turned up gives a positive Scroll, yet scrolling up means a smaller vertical offset, so the last step subtracts. For a wheel turned down, the code subtracts a negative number. It is correct, but anyone changing the distance has to alter two literals and keep their signs opposite, and anyone checking the direction has to undo a double negation. I want one named distance and one signed change that is simply added to the offset.

The enter and leave handlers have a smaller version of the same problem. Both assign ScrollViewerControl.VerticalScrollBarVisibility, one with Auto and the other with Hidden. Those two values form a single rule: show the bar on demand while the pointer is over the area, and hide it otherwise. Split over two methods, the rule can be changed on one side and forgotten on the other. A small private method taking a bool puts both values in one expression, and each handler then only says which state it wants.

For the distance I prefer a private constant on the class to a local in the handler. It gives the number a name and a place for a short description, and the handler is left with the direction alone. I make it a double because VerticalOffset is a double and ScrollToVerticalOffset takes one. The arithmetic does not change: the present int is already converted to double in the subtraction, and 30 is represented exactly in both types. I do not want to turn the distance into a setting or a property, since nothing here needs it to vary.

One alternative would be to collapse the enter and leave handlers into a single method that asks whether the mouse is over the control. I decide against it. The handlers are probably attached by name in the XAML, so their names and signatures should stay put, and reading the mouse state instead of relying on which event fired could give a different answer at the edges. Another would be Math.Sign on the delta, but that returns zero for a zero delta, whereas the present code treats zero as up. A conditional on e.Delta >= 0 keeps that case as it is.

Worked values show that nothing moves differently. With an offset of 100 and a delta of 120, the present lines set Scroll to 30 and ask for 100 - 30, which is 70. The new lines pick a change of -30 and ask for 100 + -30, again 70. With a delta of -120 from the same offset, the present lines compute 100 - (-30), and the new ones 100 + 30, both 130. A delta of 0 gives 70 either way.

The edges need the same care. Near the top, an offset of 10 with the wheel turned up asks for -20 both now and afterwards, so whatever the ScrollViewer does with a request below zero is unaffected. If the sender is not a ScrollViewer, the cast yields null and the present code skips everything, leaving e.Handled alone. I turn that into an early return, which does the same with one level less nesting. When the sender is a ScrollViewer, e.Handled is still set after the scroll, so the inner ListBox does not react to the same event as well.

The comments have to follow the code. The one in the wheel handler states the fixed 30 units, and that fact belongs with the constant once the number lives there. What stays beside the conditional is that only the sign counts, that up lowers the offset, and that zero counts as up. The note about marking the event handled is still true and keeps its wording. No public member changes, so the home page view model, which exposes its own SearchGamesPanel property, has nothing to adjust.

A test of this would have to run on an STA thread with a laid-out ScrollViewer whose content is tall enough to move. It should pin the resulting offset for a positive, a negative and a zero delta, check that two deltas of different size but equal sign move the panel equally far, and confirm that e.Handled ends up true. For the scroll bar, it is enough to check that entering gives Auto and leaving gives Hidden. Those checks should hold equally before and after the change, which is the point of a pure simplification.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class SearchGamesPanel : TopBarMouseHandle
     {
+        /// <summary>
+        /// Distance scrolled by each mouse wheel event, in the units of the vertical offset. It is
+        /// fixed, whatever the size of the wheel delta.
+        /// </summary>
+        private const double WheelScrollStep = 30;
+
         public SearchGamesPanel()
         {
             InitializeComponent();
@@ -30,13 +36,23 @@
         }
 
         /// <summary>
+        /// Switches the vertical scroll bar between shown on demand and hidden
+        /// </summary>
+        /// <param name="show">True to show the bar when it is needed, false to hide it</param>
+        private void ShowVerticalScrollBar(bool show)
+        {
+            ScrollViewerControl.VerticalScrollBarVisibility =
+                show ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
+        }
+
+        /// <summary>
         /// activates the vertical scroll bar
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Mouse event arguments</param>
         private void ScrollViewer_MouseEnter(object sender, MouseEventArgs e)
         {
-            ScrollViewerControl.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            ShowVerticalScrollBar(true);
         }
 
         /// <summary>
@@ -46,7 +62,7 @@
         /// <param name="e">Mouse event arguments</param>
         private void ScrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
-            ScrollViewerControl.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            ShowVerticalScrollBar(false);
         }
 
         /// <summary>
@@ -58,25 +74,19 @@
         {
             ScrollViewer scrollElement = sender as ScrollViewer;
 
-            if (scrollElement != null)
+            if (scrollElement == null)
             {
-                // Only the sign of Delta matters, so each wheel event scrolls a fixed 30 units. A
-                // zero delta counts as up.
-                int Scroll = e.Delta;
-                if (Scroll >= 0)
-                {
-                    Scroll = 30;
-                }
-                else
-                {
-                    Scroll = -30;
-                }
+                return;
+            }
 
-                scrollElement.ScrollToVerticalOffset(scrollElement.VerticalOffset - Scroll);
-                // Handled here so the inner ListBox does not scroll a second time for the same
-                // event.
-                e.Handled = true;
-            }
+            // Only the sign of Delta matters. Turning the wheel up lowers the offset, and a zero
+            // delta counts as up.
+            double offsetChange = e.Delta >= 0 ? -WheelScrollStep : WheelScrollStep;
+
+            scrollElement.ScrollToVerticalOffset(scrollElement.VerticalOffset + offsetChange);
+            // Handled here so the inner ListBox does not scroll a second time for the same
+            // event.
+            e.Handled = true;
         }
 
     }
